Entries in ObservableDictionary can only be looked up, added, removed or cleared. The indexer is read-only, so giving a key a new value means removing and re-adding it, which sends the entry to the end and shows bound lists two changes instead of one. Count is announced to bindings, yet no such property exists.

Please allow assigning a value by key, keeping the entry's position and adding the key if absent. Also allow shifting an entry to a chosen position: unknown keys report false, positions outside the collection are refused. Make Count readable, announced only when it can have changed.

The class keeps a hash dictionary for lookup and a parallel key list for order, and its header says entries come out in the order they were added. That is a sound base for something bound to a list on screen, but the public surface is narrower than the data structure. The indexer has a getter and nothing else, so a caller who holds a new value for an existing key has no direct way to hand it over.

The only route today is to remove the key and add it again. Take three keys a, b and c, and a new value for b. Removing b leaves a, c, and adding it back gives a, c, b, because order follows adding. A bound list first hears that an entry went away and then that one arrived at the end. The user sees the row jump, and a selection on it is probably lost. PixelPatchModel already calls Remove and Add on UsedDefinitions with the same elementID, so this need is close at hand.

The second gap is in the notifications. Every change raises PropertyChanged for "Count", but the type has no Count property. A binding to Count therefore has nothing to read, even though it is being told to refresh. The obvious repair is to supply the property rather than to drop the notification, since the notification shows what was intended. It can simply return the number of keys in the list, which matches the dictionary as long as the two stores stay in step.

For replacing a value I want a setter on the existing indexer. The alternative is a separate method for replacement, but the class reads like a dictionary everywhere else, and assigning through the indexer is what anyone used to a dictionary tries first. It also fits the "Item[]" notification that is already raised for the indexer. Dictionary assignment adds a missing key, so the setter should do that too, and it can hand that case to Add so that the event for a new entry keeps a single source.

When the key is present, the setter reads the old value, stores the new one in the dictionary and leaves the key list untouched. It then raises a Replace event carrying the new pair, the old pair and the index of the key. With a, b, c and a new value for b, listeners get one Replace at index 1 and the order stays a, b, c. Finding that index is a linear search of the list. I accept that, because a Replace event without a position is much less useful to a list, and these collections are probably small.

Replacement in place settles where an entry stays, but not where it goes. Once order is something the user sees, being unable to change it without emptying and refilling the collection is the next awkward limit. I therefore also want Move, which takes a key and the position the entry should end up in. I prefer a key to an old index as the first argument, because callers of this type address entries by key and would otherwise have to work out the index themselves.

Positions need a precise meaning. The new index describes the final order, after the entry has been taken out of its old place. Moving a to 2 in a, b, c removes a at 0, leaving b, c, and inserts it at 2, which gives b, c, a. Moving c to 0 gives c, a, b. Valid positions run from 0 to Count - 1, and anything else throws ArgumentOutOfRangeException before the list is touched, so a refused move leaves the order as it was.

An unknown key makes Move return false and raise nothing, which suits a lookup that may reasonably miss. That check comes before the range check, so a missing key with a bad position also returns false rather than throwing. Moving an entry to the position it already holds returns true without an event, since nothing has changed and a listener would only redraw for no reason. The Move event carries the pair, the new index and the old index in the order the framework's constructor expects, which is easy to swap by mistake.

The notification helper needs a small adjustment. Replace and Move never alter how many entries there are, so raising "Count" for them would be a false alarm now that the property can really be bound. I would look at the action on the event arguments and skip "Count" for those two. Add, Remove and Reset go on raising it followed by "Item[]", exactly as they do now. "Item[]" stays on every change. It is not strictly needed for a move, as lookups by key give the same answer, but keeping it unconditional keeps the rule simple.

Enumeration deserves a thought. The loop walks the key list and reads each value from the dictionary as it reaches the key. Moving an entry modifies the list, so doing it during a loop throws InvalidOperationException, just as Add, Remove and Clear do, and the comment there should say so. Replacing the value of an existing key does not touch the list, so a loop may do that safely and will see the new value for keys it has yet to reach. Assigning an absent key is an Add and still breaks the loop.

Several comments become untrue and must follow. The header claims that each method changes both stores and that order is simply the order of adding. The summary and the note on the key list speak of insertion order in the same way, and the latter says every mutator touches both collections. Replacement touches only the dictionary and a move touches only the list. What remains true is that the key list holds exactly the dictionary's keys and that handlers run after the state is updated.

Existing callers construct the type, read through the indexer, and call ContainsKey, Add, Remove and Clear, and all of that keeps its meaning. Tests should pin down a single Replace at index 1 for the example above with both old and new values, assignment of a missing key arriving at the end, and a move in each direction with its two indexes. They should also check the same-position move, the unknown key, the positions -1 and Count, and that "Count" is announced for an added entry but not for a replaced or moved one.

@@ -1,9 +1,9 @@
 /*
- * Keeps key/value pairs in a hash dictionary for lookup and in a parallel key list for insertion
- * order, and raises change events after each Add, Remove and Clear. Each of these methods changes
- * both stores before NotifyCollectionChanged runs, so handlers already see the new state.
+ * Keeps key/value pairs in a hash dictionary for lookup and in a parallel key list for order, and
+ * raises change events after every change. Each mutator updates the stores it affects before
+ * NotifyCollectionChanged runs, so handlers already see the new state.
  * Enumeration walks the key list and looks each value up, so entries come out in the order they
- * were added.
+ * were added, except where Move has put an entry elsewhere.
  */
 using System;
 using System.Collections;
@@ -14,25 +14,47 @@
 namespace FennoVex.helper
 {
     /// <summary>
-    /// A dictionary that keeps its entries in insertion order and tells bound lists about every
-    /// change; it enumerates its entries as KeyValuePairs.
+    /// A dictionary that keeps its entries in insertion order unless they are moved, and tells
+    /// bound lists about every change; it enumerates its entries as KeyValuePairs.
     /// </summary>
     public class ObservableDictionary<TKey, TValue> : IEnumerable<KeyValuePair<TKey, TValue>>,
         INotifyCollectionChanged, INotifyPropertyChanged
     {
         private Dictionary<TKey, TValue> _dictionary = new Dictionary<TKey, TValue>();
         /// <summary>
-        /// Holds exactly the keys of _dictionary, in insertion order; every mutator here changes
-        /// both collections so the two stay in step.
+        /// Holds exactly the keys of _dictionary, in enumeration order; whatever adds or removes
+        /// a key changes both collections so the two stay in step.
         /// </summary>
         private List<TKey> _keys = new List<TKey>();
 
         public event NotifyCollectionChangedEventHandler CollectionChanged;
         public event PropertyChangedEventHandler PropertyChanged;
 
+        public int Count
+        {
+            get { return _keys.Count; }
+        }
+
+        /// <summary>
+        /// Setting the value of a present key keeps the entry's position; setting an absent key
+        /// adds it at the end.
+        /// </summary>
         public TValue this[TKey key]
         {
             get { return _dictionary[key]; }
+            set
+            {
+                TValue oldValue;
+                if (!_dictionary.TryGetValue(key, out oldValue))
+                {
+                    Add(key, value);
+                    return;
+                }
+                _dictionary[key] = value;
+                NotifyCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Replace,
+                    new KeyValuePair<TKey, TValue>(key, value),
+                    new KeyValuePair<TKey, TValue>(key, oldValue), _keys.IndexOf(key)));
+            }
         }
 
         public bool ContainsKey(TKey key)
@@ -70,6 +92,28 @@
             return true;
         }
 
+        /// <summary>
+        /// Moves the entry so that it ends up at newIndex; returns false when the key is absent.
+        /// </summary>
+        public bool Move(TKey key, int newIndex)
+        {
+            TValue value;
+            if (!_dictionary.TryGetValue(key, out value))
+                return false;
+            if (newIndex < 0 || newIndex >= _keys.Count)
+                throw new ArgumentOutOfRangeException("newIndex");
+            int oldIndex = _keys.IndexOf(key);
+            if (oldIndex == newIndex)
+                return true;
+            // newIndex counts positions in the final order, so it is used as it stands after the
+            // key has been taken out: moving a to 2 in a, b, c gives b, c, a.
+            _keys.RemoveAt(oldIndex);
+            _keys.Insert(newIndex, key);
+            NotifyCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Move,
+                new KeyValuePair<TKey, TValue>(key, value), newIndex, oldIndex));
+            return true;
+        }
+
         public void Clear()
         {
             _dictionary.Clear();
@@ -82,7 +126,7 @@
         {
             foreach (TKey key in _keys)
             {
-                // The List enumerator throws InvalidOperationException if Add, Remove or Clear
+                // The List enumerator throws InvalidOperationException if Add, Remove, Move or Clear
                 // runs while this loop is still being consumed.
                 yield return new KeyValuePair<TKey, TValue>(key, _dictionary[key]);
             }
@@ -99,9 +143,12 @@
                 CollectionChanged(this, eArgs);
             if (PropertyChanged != null)
             {
-                // Count and "Item[]", the name bindings use for the indexer, are raised on every
-                // change so bindings to either refresh.
-                PropertyChanged(this, new PropertyChangedEventArgs("Count"));
+                // Replace and Move leave the number of entries alone, so Count is raised only for
+                // the other changes. "Item[]", the name bindings use for the indexer, is raised on
+                // every change.
+                if (eArgs.Action != NotifyCollectionChangedAction.Replace
+                    && eArgs.Action != NotifyCollectionChangedAction.Move)
+                    PropertyChanged(this, new PropertyChangedEventArgs("Count"));
                 PropertyChanged(this, new PropertyChangedEventArgs("Item[]"));
             }
         }
